UI windows look wrong when they are reopened while still closing, or closed while still opening. Reopening snaps the window to transparent and its panel to the start pose before playing the whole animation again, while the earlier animation keeps running on the same values. A window switched off partway through opening also comes back visible but unresponsive. An interrupted window should carry on smoothly from where it is, taking only the time still needed, and one switched off while opening should come back fully open and usable. Uninterrupted opening and closing should look and last as they do now.

Proc_Show and Proc_Hide each launch several independent tweens: one for the alpha of cg, and one for the scale or anchored position of panel depending on scale_mode. They then wait on a clock and adjust interactable. Nothing in either coroutine keeps a handle on the tweens, so nothing can stop them later. Stopping a coroutine ends the wait, but the tweens belong to DOTween and run on regardless.

That is the root of the trouble. When a show begins during a hide, the hide's fade towards 0 is still alive while the show's fade towards 1 starts. Both write the same alpha every frame, and the visible result depends on the order in which the library updates them. Proc_Show also begins by forcing alpha to 0 and the panel to its start pose with zero-length tweens completed on the spot, so whatever was on screen vanishes for a moment.

Take a NORMAL window with a time of 0.2 that is reopened 0.1 seconds into its hide. Assuming the library's usual OutQuad easing, alpha has fallen to 0.25 and the panel scale to 0.625. The present lines throw that away: alpha jumps to 0, scale jumps to 0.5, and a full 0.2 second animation follows, while the old hide tweens still have 0.1 seconds left to run.

The poses are all functions of one quantity, namely how far open the window is. Alpha goes from 0 to 1, NORMAL and VERTICAL scale from 0.5 to 1, and LEFT_IN moves from anchor_point.x - 500 to anchor_point.x. So I drive a single float from its present value to 1 or 0 with one tween and derive every visual from it in SetOpenAmount. One tween means one thing to kill, and alpha and panel cannot drift apart.

With that, the reopened window starts at alpha 0.25 and scale 0.625, and the tween lasts 0.2 times the remaining 0.75, which is 0.15 seconds. The other direction works the same way. A hide arriving 0.05 seconds into a show finds an open amount of 0.4375 and finishes in 0.0875 seconds, instead of spending the full 0.2 while the show's fade still pulls towards 1.

I considered the smaller remedy of calling DOKill on cg and panel before starting new tweens. It would end the competing writes, but Proc_Show would still need to know whether to snap to the start pose, and each property would still need its own share of the remaining time. It would also kill any tween that other code has placed on the same targets. Holding one private tween is narrower and gives the remaining time for free.

Uninterrupted animations keep their look. Interpolating linearly between the same end values with an eased float gives the same curve as easing each value directly, and I use LerpUnclamped so that an overshooting default ease, if one is configured, still overshoots. A show that starts from rest resets the open amount to 0, so showing a window that is already fully open still replays its animation as it does today. Only a live tween changes the starting point, and checking IsActive covers the case where a subclass has stopped the coroutine and the tween has ended by itself.

Hide always starts from the current open amount, which begins life at 1. That suits a window active in the scene that never went through Proc_Show. It also suits a window switched back on directly after a hide: its amount is 0, so hiding it again does not flash it into view. The one assumption is that an open window rests at alpha 1 and at the panel pose its mode ends on. A window authored at some other alpha or scale and never shown would jump to that pose as its first hide starts, and I accept that because every show already brings it there.

The coroutines now wait on the tween itself through WaitForCompletion instead of a separate WaitForSeconds. The wait then matches the shortened duration without computing it twice, and the window cannot be deactivated a frame before its last visual update. I keep the coroutines rather than moving the ending into a tween callback, because a coroutine dies with a deactivated object, so a late callback can never switch off a window that has been turned back on meanwhile.

Deactivation needs its own care. If the window or its canvas is switched off halfway through a show, the coroutine is gone, and today the tweens still finish on the inactive object while interactable stays false. The window then returns looking complete but refusing input. Merely killing the tween would be worse, as it would return half faded. So OnDisable settles the transition: it kills the tween, applies the target pose and unblocks cg when the target was the open one.

Switching off halfway through a hide also settles, at the closed pose, but there I leave input blocked. If only the parent was switched off, the window itself is still marked active and comes back invisible, and an invisible group that accepts clicks would be a new fault. Deactivating the object from inside OnDisable is not something Unity permits cleanly, so I leave that corner as it stands. On a normal finish, Proc_Hide still sets interactable back to true just before it deactivates the object.

A few inputs deserve a guard or a second look. A window without panel now simply fades, because SetOpenAmount returns once alpha is set. Mode NONE and FADE match no case and also only fade. VERTICAL touches only the y scale and LEFT_IN only the x position, as their tweens do now. A request arriving exactly at the target gives a zero-length tween, which DOTween completes at its next update.

For callers nothing needs to change. Windows such as UI_CP_POP_PAUSE override Hide, and that signature is untouched. UI_HERO_INFO_INTRO derives from this class and declares its own Awake, which probably takes the place of the one here, so anchor_point would keep its inspector value there; LEFT_IN read the same field before, so that is neither better nor worse. A subclass that replaces OnDisable without calling the base would miss the settling step, and that is worth checking.

A test should pin three things. First, reopening mid-hide must never lower alpha below the value it had at that moment, and the window must still be active and interactable once the animation ends. Second, hiding mid-show must deactivate the object in less than the full time. Third, a window deactivated mid-show and then reactivated directly must have alpha 1, its open pose and interactable true. An uninterrupted show and hide for each of NORMAL, VERTICAL and LEFT_IN should be checked at both ends too, so the derived poses stay tied to the values used today.

@@ -4,7 +4,8 @@
  * TryHideAndPop. Show and Hide play optional sounds, run fade, scale or slide animations chosen by
  * scale_mode, can push to and pop from the UI_Manager stack when auto_stack is set, and raise
  * EVENT_SHOW and EVENT_HIDE. Hide deactivates the object at once for mode NONE and otherwise only
- * after its animation.
+ * after its animation. A Show or Hide that arrives during an animation continues from the pose
+ * already reached and takes only the remaining share of the time.
  */
 using DG.Tweening;
 using System.Collections;
@@ -60,6 +61,14 @@
     public System.Action<UI_WINDOW> EVENT_SHOW;
     public System.Action<UI_WINDOW> EVENT_HIDE;
 
+    // The running show or hide animation; null while the window is at rest.
+    private Tween transition;
+    // How far open the window is: 0 is the closed pose, 1 the open pose. It starts at 1 so that a
+    // window which is active without Show can still animate its Hide.
+    private float open_amount = 1f;
+    // The open_amount that the running animation ends on.
+    private float open_target = 1f;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -75,6 +84,8 @@
     {
         base.OnDisable();
         InputEventManager.RemoveClickEvent(SaveData_Key.HotKeys.CANCEL, TryHideAndPop);
+        // Deactivation ends the coroutines, so an unfinished animation is settled here.
+        FinishTransition();
     }
 
     public virtual void Show(bool sfx = true)
@@ -113,35 +124,16 @@
             cg = GetComponent<CanvasGroup>();
         if (cg)
         {
-            // Snaps to transparent at once, so the fade always starts from 0.
-            cg.DOFade(0, 0).Complete();
-            cg.DOFade(1, 0.2f);
-            // Input stays blocked until the show animation time has passed.
+            // Input stays blocked until the show animation has finished.
             cg.interactable = false;
         }
-        switch (scale_mode)
-        {
-            case ANI_MODE.NORMAL:
-                panel.DOScale(0.5f, 0).Complete();
-                panel.DOScale(1f, time);
-                break;
-            case ANI_MODE.VERTICAL:
-                panel.DOScaleY(0.5f, 0).Complete();
-                panel.DOScaleY(1f, time);
-                break;
-            case ANI_MODE.LEFT_IN:
-                RectTransform rt_self = panel.GetComponent<RectTransform>();
-                // The panel starts 500 units left of its cached position and slides back; FADE and
-                // NONE skip this switch and only fade.
-                rt_self.DOAnchorPosX(anchor_point.x - 500, 0).Complete();
-                rt_self.DOAnchorPosX(anchor_point.x, time);
-                break;
-        }
-        yield return new WaitForSeconds(time);
-        if (cg)
-        {
-            cg.interactable = true;
-        }
+        // From rest the animation always plays from the closed pose; a running one is taken over
+        // where it is.
+        if (transition == null || !transition.IsActive())
+            open_amount = 0f;
+        PlayTransition(1f, time);
+        yield return transition.WaitForCompletion();
+        FinishTransition();
     }
 
     public virtual void TryHideAndPop()
@@ -183,29 +175,70 @@
     {
         if (cg)
         {
-            cg.DOFade(0, time);
             cg.interactable = false;
         }
+        PlayTransition(0f, time);
+        yield return transition.WaitForCompletion();
+        FinishTransition();
+        if (cg)
+        {
+            cg.interactable = true;
+        }
+        gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Animates from the current open_amount to target. The time is that of a full animation; only
+    /// the share for the remaining distance is used.
+    /// </summary>
+    private void PlayTransition(float target, float time)
+    {
+        if (transition != null)
+            transition.Kill();
+        open_target = target;
+        // Applied at once, so the first frame already has the right pose.
+        SetOpenAmount(open_amount);
+        float duration = time * Mathf.Abs(target - open_amount);
+        transition = DOTween.To(() => open_amount, x => SetOpenAmount(x), target, duration);
+    }
+
+    private void FinishTransition()
+    {
+        if (transition == null)
+            return;
+        transition.Kill();
+        transition = null;
+        SetOpenAmount(open_target);
+        // A window cut off during its hide is invisible, so its input stays blocked.
+        if (cg && open_target > 0f)
+            cg.interactable = true;
+    }
+
+    private void SetOpenAmount(float amount)
+    {
+        open_amount = amount;
+        if (cg)
+            cg.alpha = amount;
+        if (panel == null)
+            return;
+        float scale = Mathf.LerpUnclamped(0.5f, 1f, amount);
+        // FADE and NONE skip this switch and only fade.
         switch (scale_mode)
         {
             case ANI_MODE.NORMAL:
-                panel.DOScale(0.5f, time);
+                panel.localScale = new Vector3(scale, scale, scale);
                 break;
             case ANI_MODE.VERTICAL:
-                panel.DOScaleY(0.5f, time);
+                panel.localScale = new Vector3(panel.localScale.x, scale, panel.localScale.z);
                 break;
             case ANI_MODE.LEFT_IN:
                 RectTransform rt_self = panel.GetComponent<RectTransform>();
-                rt_self.DOAnchorPosX(anchor_point.x - 500, time);
+                // The closed pose is 500 units left of the cached position.
+                float x = anchor_point.x - 500 * (1f - amount);
+                rt_self.anchoredPosition = new Vector2(x, rt_self.anchoredPosition.y);
                 break;
         }
-        yield return new WaitForSeconds(time);
-        if (cg)
-        {
-            cg.interactable = true;
-        }
-        gameObject.SetActive(false);
-    }
+    }
+
     /// <summary>
     /// 調整順序(根據數)
     /// </summary>
